In the drilling stop's trigger handler, the truck is looked up by name up to three times on every physics step. Each button is also shown through two separate lookups. The setup should do the same thing with less repetition, so it is easier to read and change.

On every physics step that sees the "Mission42" tag, `OnTriggerStay` calls `GameObject.Find("Model_Trucks_Flatbed")` twice to pin the truck to `pos` and `rot`. When the one-time setup runs, it calls it a third time to make the truck's Rigidbody kinematic. The setup then shows the "down" and "dri" buttons by finding each object twice: once to turn on its `MeshRenderer` and once to turn on its `tk2dButton`. That gives four lookups and four near-identical lines for what is really "show these two buttons". The truck name string also repeats three times within a few lines, so a rename of the model means editing each copy.

I will hold the truck in a local at the top of the tag branch and use it for the pose and the kinematic switch. I will also add a small private helper that takes a button name and enables both its renderer and its button. Within one call, `GameObject.Find` returns the same object each time, so the local changes nothing about what gets moved or frozen. I am keeping the helper to "show", because that is the only pairing that occurs. The later code that hides "dri", or only disables "down"'s button, touches just one of the two components. Folding those into the helper as well would need extra flags and make the calls harder to read than the lines they replace.

Ordering is preserved: "down" has its renderer then its button enabled, then the same for "dri", exactly as now. If the truck or a button is missing from the scene, the code still throws a NullReferenceException at the first access, as today. The later `Destroy` of the truck's `drill10` still does its own lookup, which is fine because it is a separate branch. Callers add `drill10` to a site object and set `camer1`, `rocked` and `rocks`. None of those fields or their meaning change.

As an example, take a step with the tag matched, `b` equal to 3 and `chek4` false. Today that step makes three truck lookups and four button lookups. Afterwards it makes one truck lookup and one lookup per button. The end state is the same: truck at `pos`/`rot` and kinematic, "down" and "dri" both visible and clickable, `chek4` true. A test should pin that state after a single trigger step.

@@ -47,25 +47,22 @@
         {
 
 
-            GameObject.Find("Model_Trucks_Flatbed").transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-            GameObject.Find("Model_Trucks_Flatbed").transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
+            GameObject truck = GameObject.Find("Model_Trucks_Flatbed");
+            truck.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
+            truck.transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
 
             if (GameManager.Instance.b == 3 && chek4 == false)
 
             {
 
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
+                truck.GetComponent<Rigidbody>().isKinematic = true;
 
 
 
                 GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
 
-                GameObject.Find("down").GetComponent<MeshRenderer>().enabled = true;
-
-                GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
-
-                GameObject.Find("dri").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+                ShowButton("down");
+                ShowButton("dri");
 
 
                 // Hides HUD entry 9 for the rest of the stop.
@@ -204,5 +201,15 @@
         Debug.Log("2");
     }
 
+    /// <summary>
+    /// Makes the named tk2d button both visible and clickable.
+    /// </summary>
+    void ShowButton(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        button.GetComponent<MeshRenderer>().enabled = true;
+        button.GetComponent<tk2dButton>().enabled = true;
+    }
+
 
 }
